The user list quietly drops every template whose PIN has no row yet. If a device pushes a fingerprint, face or bio-data template before the matching user record, or the database holds templates for a PIN with no user, the count is lost and nothing on screen shows it. I want an opt-in switch on the user tab: when it is on, such a template gets its own visibly distinct row for that PIN and is counted there. When the user later arrives, that row becomes the user's row and keeps its counts. When the switch is off, nothing changes.

Today every count goes through AddToUserCount. It walks lvUserInfo.Items, compares subitem 2 (the PIN) with the given PIN, raises the chosen count column by one and returns. If no row matches, the loop ends and the method does nothing. The doc comment says this openly: a template of a user who is not listed is not shown. The file header also warns that a user's row must exist before that user's templates are counted. So the gap is acknowledged but not handled. Order matters and nothing protects against the wrong order.

There are two ways in. The public Update methods are called as templates arrive from a device. The load button reads users and then every template table from the chosen database. In the first case, a template that arrives before its user is lost for good. Later user rows start at "0" and nothing replays the template. In the second case, the button counts templates only after all users are listed, so order is not the issue. But a template whose PIN has no user record is still dropped, and the user has no way to see that such orphan templates exist.

I want to keep today's behaviour as the default. The tab is created and driven from the main forms, and a test fills it with users and templates for PINs that have no rows. Silently changing what appears in the list would change what those callers get. So I am adding a public bool property, ShowTemplatesWithoutUser. It is an auto-property and therefore false by default. Only when it is true does AddToUserCount do anything after the loop fails to find a match. The property name is the one thing callers have to use.

When the switch is on and no row matches, AddToUserCount creates a placeholder row. The PIN goes in its column, DevSN, user name, privilege and card stay empty, and the four counts start at "0". The chosen count column is then set to "1". The row's ForeColor is set to SystemColors.GrayText so it reads as "no user for this". SystemColors lives in System.Drawing, so I need that using next to the others. The WinForms project already references that assembly, because ListView colours are Color values. Later templates for the same PIN find this row in the normal loop, because it carries the PIN in subitem 2. They count there like on any other row.

The placeholder must turn into the real row when the user shows up. Otherwise a device that sends the template first and the user second would leave two rows for one person. I mark placeholder rows by setting item.Tag to a private static readonly object. The marker is a private object rather than a string, so no other code can set the same Tag by accident. A small FindPlaceholderRow helper walks the items and returns the first row whose Tag is that marker and whose PIN matches. lstUserInfoAdd calls it first. If it finds one, it writes DevSN, UserName, Pri and IDCard into subitems 1, 3, 4 and 5, clears the Tag and resets ForeColor to the list's own ForeColor. The index and the counts are left as they are. Only then does it return. If there is no placeholder, it adds a row exactly as before.

I only reuse placeholder rows, not ordinary ones. Two devices can list the same PIN, and today each gets its own row. The existing comment in AddToUserCount even notes that only the first is counted. Merging real rows would change that, and that is not what this is about. Limiting the merge to placeholder rows keeps the duplicate-PIN behaviour exactly as it is.

Building a row was written out once in lstUserInfoAdd: index, five text subitems, four "0" subitems. The placeholder needs the same layout, and the column constants must keep lining up with LoadLng. So I move that body into a private AddRow helper taking devSN, pin, userName, pri and card, and returning the item. The comments about numbering and the four "0" subitems move with it and stay true. The index is still Items.Count + 1 at the time of the add. Placeholder rows take their number in sequence like any other row, and a filled placeholder keeps its number, so numbering stays 1, 2, 3 without gaps. ListViewItem.SubItems.Add with a null string already worked before, so passing model fields through the helper changes nothing.

One edge case needs care. ListViewSubItem.Text returns an empty string rather than null, so a template with a null PIN never matches any row. With the switch on, it would create a fresh placeholder row on every call, and no user could ever claim it. A template with an empty PIN is no better. So the placeholder path returns early when string.IsNullOrEmpty(pin). Those templates keep being dropped, as they are today, and I say so in a comment.

The load button needs no new code, because it already goes through AddToUserCount. With the switch on, it now also lists PINs that have templates in the database but no user. Its users are all added before any template is counted, so a placeholder there only ever stands for a truly missing user. I extend the comment on that block to say so. The Clear calls remove placeholder rows along with the rest, which is what a reload should do. I also rewrite the file header and the AddToUserCount summary, which otherwise would keep claiming that an unlisted template is never shown.

Here is the test's own situation as an example. A user with PIN "7" is added, then UpdateUserFP9Info arrives for PIN "8". Today the list still has one row, index "1", PIN "7", counts "0","0","0","0", and the FP9 template is gone. With the switch on, a second row appears: index "2", DevSN "", PIN "8", name, privilege and card "", and counts "1","0","0","0", in gray text. A following UpdateUserFaceInfo for PIN "8" makes that row's counts "1","0","1","0". If lstUserInfoAdd then arrives with PIN "8", DevSN "SN2" and name "Bo", the list still has two rows. Row 2 now shows SN2 and Bo in normal colour, with counts "1","0","1","0". With the switch off, the same sequence gives exactly today's single row.

A second example concerns placeholder reuse versus duplicates. Suppose a real row for PIN "8" already exists from device SN1 and the switch is on. A template for "8" matches that row in the loop and returns before the placeholder code, so no gray row appears. A second lstUserInfoAdd for PIN "8" from another device finds no placeholder, because the existing row's Tag is null, so it adds a new row as today.

Tests should pin down four things. First, the default: with the property untouched, a template for an unlisted PIN adds no row. Second, with the property on: one placeholder row per unlisted PIN, further templates counted on it, and the count column given by the method used. Third, a later lstUserInfoAdd for that PIN fills the row in place, keeps index and counts, and adds no row. Fourth, an empty PIN never creates a row. A check that the filled row's ForeColor equals the list's ForeColor would also catch a forgotten reset.

This stays a display-only feature. Nothing is written to the database, and no model or Dal call changes. The Update methods keep their signatures, so both main forms and the test compile and behave as before unless they turn the property on.

@@ -2,11 +2,14 @@
  * Shows the users of the picked database in a list view, each with a count of FP9, FP10, face and
  * bio-data templates. lstUserInfoAdd adds a row with all four counts at "0". AddToUserCount then
  * finds a row by its PIN and raises one count column by one. The Update methods and the load
- * button both go through it, so a user's row must exist before that user's templates are counted.
+ * button both go through it. A template whose PIN has no row is dropped, unless
+ * ShowTemplatesWithoutUser is on: then it gets a grayed placeholder row, which lstUserInfoAdd
+ * fills in when that user arrives, keeping the counts.
  * The column constants must match the column order that LoadLng labels.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using Dal;
@@ -22,6 +25,16 @@
     {
         // Columns of the template counts, in list order.
         const int colFP9Count = 6, colFP10Count = 7, colFaceCount = 8, colBioDataCount = 9;
+
+        // Marks a row made for a PIN whose user is not listed yet. lstUserInfoAdd fills such a
+        // row in place when the user arrives.
+        static readonly object placeholderTag = new object();
+
+        /// <summary>
+        /// When true, a template whose PIN has no row gets a grayed row of its own so it is still
+        /// counted. The row is filled in when the user is added. Off by default.
+        /// </summary>
+        public bool ShowTemplatesWithoutUser { get; set; }
 
         public UserMngTab()
         {
@@ -60,20 +73,49 @@
 
         public void lstUserInfoAdd(UserInfoModel user)
         {
+            ListViewItem waiting = FindPlaceholderRow(user.PIN);
+            if (waiting != null)
+            {
+                // The placeholder keeps its index and the counts gathered so far; only the user
+                // fields are filled in and the row loses its gray.
+                waiting.SubItems[1].Text = user.DevSN;
+                waiting.SubItems[3].Text = user.UserName;
+                waiting.SubItems[4].Text = user.Pri;
+                waiting.SubItems[5].Text = user.IDCard;
+                waiting.Tag = null;
+                waiting.ForeColor = lvUserInfo.ForeColor;
+                return;
+            }
+            AddRow(user.DevSN, user.PIN, user.UserName, user.Pri, user.IDCard);
+        }
+
+        private ListViewItem AddRow(string devSN, string pin, string userName, string pri, string card)
+        {
             // The index is the row count before the add, plus one, so rows are numbered 1, 2, 3 in
             // order, and numbering starts again at 1 after a Clear.
             ListViewItem item = lvUserInfo.Items.Add((lvUserInfo.Items.Count + 1).ToString());
-            item.SubItems.Add(user.DevSN);
-            item.SubItems.Add(user.PIN);
-            item.SubItems.Add(user.UserName);
-            item.SubItems.Add(user.Pri);
-            item.SubItems.Add(user.IDCard);
+            item.SubItems.Add(devSN);
+            item.SubItems.Add(pin);
+            item.SubItems.Add(userName);
+            item.SubItems.Add(pri);
+            item.SubItems.Add(card);
             // The four "0" subitems fill columns 6 to 9, so AddToUserCount always has a number to
             // read and raise.
             item.SubItems.Add("0");
             item.SubItems.Add("0");
             item.SubItems.Add("0");
             item.SubItems.Add("0");
+            return item;
+        }
+
+        private ListViewItem FindPlaceholderRow(string pin)
+        {
+            foreach (ListViewItem item in lvUserInfo.Items)
+            {
+                if (item.Tag == placeholderTag && item.SubItems[2].Text == pin)
+                    return item;
+            }
+            return null;
         }
 
         public void UpdateUserFP9Info(FPVer9Model fp)
@@ -97,7 +139,8 @@
         }
 
         /// <summary>
-        /// A template of a user who is not listed is not shown.
+        /// A template of a user who is not listed is not shown, unless ShowTemplatesWithoutUser is
+        /// on; then a placeholder row is added for its PIN and the template is counted there.
         /// </summary>
         private void AddToUserCount(string pin, int col)
         {
@@ -112,6 +155,13 @@
                     return;
                 }
             }
+            // A template without a PIN could never be matched to its user, so it gets no row.
+            if (!ShowTemplatesWithoutUser || string.IsNullOrEmpty(pin))
+                return;
+            ListViewItem row = AddRow("", pin, "", "", "");
+            row.SubItems[col].Text = "1";
+            row.Tag = placeholderTag;
+            row.ForeColor = SystemColors.GrayText;
         }
 
         private void btnGetAllUser_Click(object sender, EventArgs e)
@@ -130,7 +180,9 @@
                     // filled.
                     Application.DoEvents();
                 }
-                // Templates are counted only after every user row exists.
+                // Templates are counted only after every user row exists, so with
+                // ShowTemplatesWithoutUser on a placeholder row only appears for a PIN that has
+                // no user in the database.
                 foreach (FPVer9Model fp in FPVer9Dal.Get(db))
                     AddToUserCount(fp.PIN, colFP9Count);
                 foreach (FPVer10Model fp in FPVer10Dal.Get(db))
